Anchors that are shorter than their own bend get an impossible layout. A reinforcing bar whose length is less than its mandrel bend has its shank bottom above its shank top, and the same happens to a very short hooked anchor without a nut. The shank length then comes out negative and the bend stands above the end of the bar. Short anchors should get a layout that fits their height, with the bend kept wherever the bar can still take one and a straight bar otherwise. Anchors that are long enough for their bend must look exactly as they do now.

The layout turns an anchor's dimensions into heights, and the renderer takes them at face value: it computes the shank length as ShankTop minus ShankBottom and passes the bottom height on to a cylinder. So the layout has to guarantee that the top lies above the bottom. Today nothing in the calculation does that for anchors with a bend.

For a reinforcing bar, the shank bottom is (MandrelDiameter + 1) times the shank radius, and the shank top is the anchor length plus either the flush lift or the shank extension. The two values come from unrelated inputs and are never compared. The same mandrel value is also used as the arc start and as the arc radius, so the bend always reaches exactly from z = 0 up to the mandrel height, however short the bar is.

Take a diameter of 20, a mandrel diameter of 4, a length of 30, no extension, not simplified, and a reinforcement hook length of 200. The present lines give a shank bottom of 50 and a shank top of 30, so the shank length is -20. The arc starts at 50, which is 20 above the point where the bar is supposed to end, and the tail is 150 long.

The hooked anchor has a milder form of the same flaw. Its shank bottom is the plate bottom plus the shank radius, and its top is the nut washer bottom plus nut thickness plus extension. With a nut of ordinary thickness that rarely matters, but a diameter of 20 with a length of 6, no nut, washer, plate or extension gives a bottom of 10 and a top of 6. That is again a negative length, this time -4.

The simplest remedy would be to return no layout for such anchors, as already happens for a zero length or diameter. I don't like that here: the anchor has valid positive dimensions, and making it vanish hides a short bar that the user probably wants to see in order to correct it. Clamping only the shank top would be just as wrong, because the drawn bar would then be taller than its stated length.

So the top stays where the input puts it, and the bend adapts. For the reinforcing bar I limit the bend radius to the height available below the shank top. Since the arc start and the radius remain equal, TailZ remains 0 and the bar still rests on the same base height. The bend simply gets tighter, which is the least surprising picture of a bar that is too short for its mandrel.

I keep a tiny straight piece above the bend instead of letting the shank shrink to exactly zero, because a cylinder without height is a risky thing to hand to a mesh builder. A length of 0.0001 is enough and matches the magnitude already used for the flush lift. I give it a constant of its own, because the two values serve different purposes and should be able to change separately.

With the example above, the available radius is 30 - 0.0001 = 29.9999, so shank bottom, arc start and radius all become 29.9999 and the top stays at 30. The tail becomes 200 - 29.9999 = 170.0001. The renderer places the tail at minus the bend radius in X, so radius plus tail still adds up to the hook length of 200 and the horizontal reach is the same as before.

There is a limit to tightening. Once the arc radius drops below the shank radius, the inner side of the bend runs past the centre of the arc and the shape cuts into itself. A bar of length 8 with diameter 20 would have an available radius of 7.9999 against a shank radius of 10. In that case I give no bend and let the shank run straight from 0 to 8. Bend is already nullable and the renderer checks it before drawing, so a missing bend is an ordinary state there.

The test for that fallback compares the available radius with the smaller of the mandrel radius and the shank radius, not with the shank radius alone. A mandrel diameter below zero yields a radius smaller than the shank radius today, and if such a bend fits the bar I don't want to take it away. Only a bend that has to shrink, and would become too tight by doing so, is dropped.

For the hooked anchor the geometry differs: the hook's radius is one diameter and the arc hangs below the shank bottom, so it need not be squeezed between base and top. Here it is enough to limit the raised shank bottom to just under the shank top. For the length of 6 the bottom becomes 5.9999 instead of 10, and because the hook's bend is built from the shank bottom, its arc starts at 5.9999 too and shank and hook stay joined. This requires computing the shank top before the shank bottom, so I name it as a local and use it in the initializer. Anchors without a hook keep the plate bottom as their shank bottom.

Because the reinforcing bar now has two possible outcomes, I move it out of the general calculation into a helper of its own, with a second one for its bend. The layout helper derives the shank bottom from the bend, so the two can't drift apart. A bar long enough for its mandrel takes the full mandrel radius through the minimum, and therefore gets the same bottom, radius and tail as now. The only difference near the border is a straight piece shorter than 0.0001, which is now held at that length.

Two things remain outside this change. A strongly negative shank extension can push the top of a bar to or below zero, and then even a straight shank has no height; that is bad input of another kind, and I leave it alone. The simplified fastener layout takes the bend from here but uses the shank radius as a height of its own for hooked anchors, so it still has to be checked whether its shank meets the lowered hook on these very short anchors. Its shank would probably already be inverted there today, so this makes nothing worse. The bend key is built from the bend, so tightened bends probably get separate entities, which also deserves a look.

Tests should pin down the long case first: diameter 20, mandrel diameter 4, length 300 and hook length 200 must still give a bottom and radius of 50 and a tail of 150. Then come the bar of length 30 with its radius of 29.9999 and TailZ of 0, the bar of length 8 with no bend and a bottom of 0, and the nutless hook of length 6 whose arc start equals its shank bottom. A simplified bar whose length equals the mandrel height is worth adding too, compared with a tolerance, since its only straight piece is the flush lift.

@@ -16,6 +16,12 @@
     /// </summary>
     internal const double FlushSketchEndLift = 0.0001;
 
+    /// <summary>
+    /// The straight length a bent anchor keeps above its bend when it is too short for the bend
+    /// at its full size.
+    /// </summary>
+    private const double MinimumShankLength = 0.0001;
+
     public required double ShankRadius { get; init; }
 
     public required double ShankBottom { get; init; }
@@ -36,6 +42,10 @@
 
     public double? JamWasherBottom { get; init; }
 
+    /// <summary>
+    /// The bend below the shank, starting at the shank bottom. It is null for a straight anchor
+    /// and for a reinforcing bar that is too short to be bent.
+    /// </summary>
     public AnchorBend? Bend { get; init; }
 
     public static AnchorAssemblyLayout? Create(AnchorViewModel3D anchor)
@@ -57,18 +67,7 @@
 
         if (anchor.IsReinforcement)
         {
-            // Reinforcing bar: no separate washer plate, washer or nut.
-            double mandrelBottom = (anchor.MandrelDiameter + 1) * shankRadius;
-            return new AnchorAssemblyLayout
-            {
-                ShankRadius = shankRadius,
-                ShankBottom = mandrelBottom,
-                ShankTop = anchorLength + (anchor.IsSimplified ? FlushSketchEndLift : anchor.ShankExtension),
-                NutWasherDiameter = washerDiameter,
-                NutRadius = nutRadius,
-
-                Bend = new AnchorBend(mandrelBottom, mandrelBottom, System.Math.Max(0, anchor.ReinforcementHookLength - mandrelBottom))
-            };
+            return CreateReinforcement(anchor, shankRadius, washerDiameter, nutRadius);
         }
 
         bool drawPlate = anchor.DrawWasherPlate
@@ -77,13 +76,21 @@
         bool drawWasher = anchor.WasherAtNut && anchor.WasherThickness > 0;
         bool drawNut = anchor.NutThickness > 0;
 
-        // A washer plate hangs below z = 0 and lowers the shank bottom by its thickness; a hook
-        // raises it again by the shank radius.
+        // A washer plate hangs below z = 0 and lowers the shank bottom by its thickness.
         double plateBottom = drawPlate ? -anchor.WasherPlateThickness : 0;
-        double shankBottom = plateBottom + (anchor.DrawHook ? shankRadius : 0);
         // The washer spans anchorLength to anchorLength plus its thickness, and the nut sits on
         // top of it.
         double nutWasherBottom = drawWasher ? anchorLength + anchor.WasherThickness : anchorLength;
+        double shankTop = nutWasherBottom + anchor.NutThickness + anchor.ShankExtension;
+
+        // A hook raises the shank bottom by the shank radius. On an anchor too short for that the
+        // hook starts just below the shank top instead, so the shank is never upside down.
+        double shankBottom = plateBottom;
+        if (anchor.DrawHook)
+        {
+            shankBottom = System.Math.Min(plateBottom + shankRadius, shankTop - MinimumShankLength);
+        }
+
         bool drawJamNut = anchor.DrawJamNut && drawNut;
 
         // When a washer is drawn, the jam nut is moved down by the washer thickness.
@@ -93,7 +100,7 @@
         {
             ShankRadius = shankRadius,
             ShankBottom = shankBottom,
-            ShankTop = nutWasherBottom + anchor.NutThickness + anchor.ShankExtension,
+            ShankTop = shankTop,
 
             WasherPlateBottom = drawPlate ? plateBottom : null,
             NutWasherBottom = drawWasher ? anchorLength : null,
@@ -142,6 +149,51 @@
         // = 70, never below zero.
         double tail = anchor.HookLength * anchor.Diameter - shankRadius;
         return new AnchorBend(shankBottom, anchor.Diameter, System.Math.Max(0, tail));
+    }
+
+    /// <summary>
+    /// The layout of a reinforcing bar: no separate washer plate, washer or nut.
+    /// Without a bend the bar runs straight up from z = 0.
+    /// </summary>
+    private static AnchorAssemblyLayout CreateReinforcement(AnchorViewModel3D anchor, double shankRadius,
+                                                            double washerDiameter, double nutRadius)
+    {
+        double shankTop = anchor.Length + (anchor.IsSimplified ? FlushSketchEndLift : anchor.ShankExtension);
+        AnchorBend? bend = CreateMandrelBend(anchor, shankRadius, shankTop);
+
+        return new AnchorAssemblyLayout
+        {
+            ShankRadius = shankRadius,
+            ShankBottom = bend?.ArcStart ?? 0,
+            ShankTop = shankTop,
+            NutWasherDiameter = washerDiameter,
+            NutRadius = nutRadius,
+
+            Bend = bend
+        };
+    }
+
+    /// <summary>
+    /// The bend of a reinforcing bar: it follows the mandrel and rests on z = 0.
+    /// A bar too short for the mandrel is bent more tightly, and one too short
+    /// for any bend gets null.
+    /// </summary>
+    private static AnchorBend? CreateMandrelBend(AnchorViewModel3D anchor, double shankRadius, double shankTop)
+    {
+        double mandrelRadius = (anchor.MandrelDiameter + 1) * shankRadius;
+        double availableRadius = shankTop - MinimumShankLength;
+
+        // A bend tightened below the shank radius would cut into itself: with a diameter of 20
+        // and a mandrel diameter of 4, a bar of length 30 is still bent, one of length 8 is not.
+        if (availableRadius < System.Math.Min(mandrelRadius, shankRadius))
+        {
+            return null;
+        }
+
+        // The tail takes up what a tighter radius gives away, so the hook reaches equally far
+        // from the shank axis.
+        double radius = System.Math.Min(mandrelRadius, availableRadius);
+        return new AnchorBend(radius, radius, System.Math.Max(0, anchor.ReinforcementHookLength - radius));
     }
 }
 
